Starting an email to an action's participants only works for the participants a user has picked in the list. To write to everyone on the action, the user has to select every row by hand, and nothing tells the view whether any loaded participant has an email address at all. I'd like the participant list to be able to start one email to all loaded participants who have an address. It should also expose whether such an email is possible, so the view can enable or disable the option. Nothing should happen when nobody has an address.

Today `EmailParticipants` takes the list of selected items, walks it, and skips null items, empty addresses and repeats while keeping first-seen order. It then hands the resulting list to `MailHelper.CreateMail`. That is the only path to an email. The view model already holds every loaded participant in `Participants`, built by grouping the action-participant records per participant. So writing to everyone means selecting every row in the list, even though the data is already available here.

The view calls `EmailParticipants(selectedItems)` with its selection, and that call must keep behaving exactly as it does. I therefore move the address collection into a private static helper, `CollectEmailAddresses`, which takes any sequence of items and returns the filtered, de-duplicated list. `EmailParticipants` becomes a one-line call to `MailHelper.CreateMail` with that list. Its observable result does not change. A selection of a, null, "", a, b still produces a, b. An empty selection still opens a mail with no recipients, as it does now. The helper does no null check of its own, so passing a null selection still fails in the `foreach` the way it does today. I keep that unchanged because no caller asks for anything different.

The new `EmailAllParticipants` runs the same helper over the loaded `participants`. I thought about just calling `EmailParticipants(Participants)`, but that would fail in the `foreach` whenever nothing is loaded, and open an empty mail whenever nobody has an address. For a "write to everyone" action, an empty draft would be confusing. So the new method returns early when `participants` is null and when the collected list is empty. It calls `CreateMail` only when at least one address exists. The difference from the selection path is intentional: with a selection the user has stated who they want, but here the view model decides.

For the view to enable or disable such an option, it needs to know up front whether an email to all is possible. I add a read-only `HasParticipantEmails` property. It is true when `participants` is non-null and the helper finds at least one address. Since the value depends only on `participants`, the `Participants` setter raises a change notification for it right after the one for `Participants`. That covers both places that set the list. `LoadRecordsAsync` assigns a freshly grouped list, and `ClearDetails` sets it to null, which turns the property false. The setter returns early when the value is unchanged, so no extra notifications happen then. I use a computed property rather than a stored flag, so it can never drift out of step with the list.

The address order in an email to all follows the order of `Participants`. `GroupBy` keeps groups in the order their first entry appears, so recipients come in the order the participants first occur in the response. Duplicates are also possible across different participant items: two different participants could share an address, and the helper already collapses those to one recipient. Only the items built by grouping on `participant` are merged per participant; the address check works on the text of the address.

For example, suppose the loaded list has three items with addresses "x", "" and "x". Today there is no way to write to all of them without selecting all three. The selection path would then give "x". After the change, `HasParticipantEmails` is true and `EmailAllParticipants` opens one mail to "x". If the list is two items with empty addresses, `HasParticipantEmails` is false and `EmailAllParticipants` does nothing. Today, selecting both and emailing would still open an empty draft, and it still will through `EmailParticipants`.

While a reload is in progress, `Participants` keeps the previous list until the new one is assigned, and a null response keeps it entirely. So an email to all during or after a failed load uses the last good list. That matches what the list shows on screen, so I leave it. I also extend the header comment to mention the new email-to-all ability. The loop's comment about skipping nulls, empty addresses and repeats stays true inside the helper.

Tests should pin down several things. The selection path still yields a, b for a, null, "", a, b. `HasParticipantEmails` is false for a null list and for a list without addresses, and true when one address exists. Setting `Participants` raises change notifications for both `Participants` and `HasParticipantEmails`. `EmailAllParticipants` does not call `CreateMail` when there is nothing to send, though checking that last point probably needs `MailHelper` to be made replaceable.

@@ -1,6 +1,7 @@
 /*
  * Loads the participants of one action and builds list items from them, and starts an email to the
- * participants a user selects. SetDetails stores the action id that a later load queries.
+ * participants a user selects, or to every loaded participant that has an address. SetDetails
+ * stores the action id that a later load queries.
  * LoadRecords fetches only once until Reset re-arms it.
  */
 using System.Collections.Generic;
@@ -39,7 +40,17 @@
                 if (Equals(value, participants)) return;
                 participants = value;
                 OnPropertyChanged("Participants");
+                OnPropertyChanged("HasParticipantEmails");
             }
+        }
+
+        /// <summary>
+        /// True when at least one loaded participant has an email address, so an email to all
+        /// participants has someone to go to.
+        /// </summary>
+        public bool HasParticipantEmails
+        {
+            get { return participants != null && CollectEmailAddresses(participants).Count > 0; }
         }
 
         private readonly FenvirexApi api;
@@ -109,12 +120,31 @@
 
         public void EmailParticipants(List<ParticipantListItemViewModel> selectedItems)
         {
+            MailHelper.CreateMail(CollectEmailAddresses(selectedItems));
+        }
+
+        /// <summary>
+        /// Starts one email to every loaded participant that has an address. Does nothing when no
+        /// participants are loaded or none of them has an address.
+        /// </summary>
+        public void EmailAllParticipants()
+        {
+            if (participants == null) return;
+
+            var emailAddresses = CollectEmailAddresses(participants);
+            if (emailAddresses.Count == 0) return;
+
+            MailHelper.CreateMail(emailAddresses);
+        }
+
+        private static List<string> CollectEmailAddresses(IEnumerable<ParticipantListItemViewModel> items)
+        {
             var emailAddresses = new List<string>();
 
-            foreach (var selectedItem in selectedItems)
+            foreach (var item in items)
             {
-                if (selectedItem == null) continue;
-                var address = selectedItem.ParticipantEmail;
+                if (item == null) continue;
+                var address = item.ParticipantEmail;
                 // Null items, empty addresses and repeats are skipped, and first-seen order is
                 // kept: a, null, "", a, b gives a, b.
                 if (!string.IsNullOrEmpty(address) && !emailAddresses.Contains(address))
@@ -123,7 +153,7 @@
                 }
             }
 
-            MailHelper.CreateMail(emailAddresses);
+            return emailAddresses;
         }
     }
 }
